The analog read calls (PCIE9676_ReadDeviceProAD_Npt and PCIE9676_ReadDeviceProAD_Half) and the analog-output write call (PCIE9676_WriteDeviceProDA_Half) take a managed array plus a word count. Nothing makes sure the count fits the array. If a caller asks for more words than the array holds, the driver writes past the end of the managed array, or reads past it on output, and the damage appears later somewhere unrelated. These three calls should refuse a count that is negative or larger than the array, before the driver is touched. They should keep their names and signatures so existing callers still compile.

These three bindings each pass a managed array to the native library along with a word count: PCIE9676_ReadDeviceProAD_Npt, PCIE9676_ReadDeviceProAD_Half and PCIE9676_WriteDeviceProDA_Half. The two reads mark the Int32 array [Out] with SizeParamIndex = 2. The write marks the UInt16 array as an LPArray of U2 with SizeParamIndex = 2. The doc comments tell callers to allocate at least nReadSizeWords or nWriteSizeWords elements. Nothing enforces that.

SizeParamIndex does not protect anything in this direction. Int32[] and UInt16[] are blittable, so the marshaler pins the caller's array and hands the native code a pointer to its first element. SizeParamIndex only matters when the runtime has to create an array from native memory, which never happens in these calls. The native side then trusts the count it receives and touches that many elements.

Take a concrete case. A caller allocates new Int32[1024] and passes nReadSizeWords = 2048. The driver writes 2048 Int32 values, 8192 bytes, into a 4096-byte array, so 4096 bytes of whatever follows on the managed heap get overwritten. The failure then appears as a corrupted object or a crash in the garbage collector, far from the call that caused it.

The write path has the same flaw in the other direction. A UInt16[512] passed with nWriteSizeWords = 1024 makes the driver read 1024 bytes beyond the array. The board outputs that garbage as analog samples, or the read hits an unmapped page.

A negative count is also a problem. Read as a native LONG, it is at best meaningless, and a driver that treats it as unsigned would see a huge length. This binding file is the natural place to stop all of this, because it is the only place that knows the two arguments belong together.

I want the same public names and the same parameter lists, so every existing call site compiles and behaves identically when it passes a sane count. The lines I know of in other files use the struct and PARA_DA entry points, not these three reads and writes. Still, any caller of the three must keep compiling. So the DllImport declarations move to private externs with an explicit EntryPoint naming the real export. The old names become ordinary public static methods with identical signatures. Each method checks its arguments and then forwards to the private extern. The marshaling attributes stay on the extern, where they matter, and the DLL export names do not change.

The code suggests a few other approaches, and I reject them. I could leave the externs public and add checked companion methods under new names. That leaves the unsafe path as the obvious one, and nothing pushes existing callers onto the safe one. I could try SizeConst or a different MarshalAs setting. That does not check a caller-supplied count against a caller-supplied array either. I could copy into a marshaler-allocated buffer sized by the count. That would cost a copy on every acquisition read and still would not tell the caller they made a mistake. Throwing before the native call is cheap, and it makes the error impossible to miss.

The check lives in one private static helper, CheckBufferWords. It takes the array as System.Array, which serves both the Int32 and UInt16 cases, along with the count and the two parameter names for the exception. A negative count gives ArgumentOutOfRangeException. A count of zero returns at once, so a null or empty buffer with a zero count still reaches the driver exactly as it does today. A null buffer with a positive count gives ArgumentNullException; today that is a null pointer handed to code that will write through it. A count larger than buffer.Length gives ArgumentOutOfRangeException, and the message includes the actual length. A count equal to the length is allowed, since that is exactly what the doc comments have always required.

The nRetSizeWords argument needs no change. It is still passed by ref straight through to the extern, so the driver's reported count reaches the caller as before. The return value of the native call is returned unchanged. When the check passes, behaviour is identical to today, including any driver-side failures.

Under the new lines, the Int32[1024] with count 2048 case throws ArgumentOutOfRangeException naming nReadSizeWords, and the driver is never called. An Int32[4096] with count 1024 passes the check and forwards to the native PCIE9676_ReadDeviceProAD_Npt export with the same array, count and ref argument as now, returning whatever it returns.

The comments also need mending. The file header says the static extern methods are the library's entry points. That is no longer the whole story for these three, so the header should say they go through managed methods of the same name that check the count first. The doc comments on the two reads and the write currently only say the array "must hold" or should be allocated with at least that many elements. They need to say the count is now checked, and which exceptions come back. The DMA call, the DI/DO calls and GetDeviceBar do not take a count alongside a managed array in the same way, so they stay as they are.

A test should call each of the three wrappers without real hardware, and the argument checks make this possible because they fire before any P/Invoke. It should pin down three exception cases. A count one larger than the array length throws ArgumentOutOfRangeException with the count parameter's name. A negative count throws the same exception type. A null array with a positive count throws ArgumentNullException with the buffer parameter's name. With the device present, a count equal to the array length should reach the driver and fill nRetSizeWords as before. One more edge worth covering is count zero with a null array, which must still be forwarded rather than rejected, so that current behaviour for that input is preserved.

@@ -1,7 +1,9 @@
 /*
  * Declares managed P/Invoke bindings for the native PCIE9676_64.DLL library. Nested structs mirror
  * its parameter and status records, integer constants give the codes placed in their fields, and
- * static extern methods are the library's entry points, all declared StdCall. Every call except
+ * static extern methods are the library's entry points, all declared StdCall. The three calls that
+ * pass a caller-sized array with a word count go through managed methods of the same name, which
+ * check the count against the array before the native call. Every call except
  * PCIE9676_CreateDevice, PCIE9676_CreateSystemEvent and PCIE9676_ReleaseSystemEvent takes the
  * IntPtr device handle as its first argument, and that handle is the only thing tying calls
  * together, because the class keeps no state of its own. Analog input, analog output, digital I/O,
@@ -17,6 +19,22 @@
    /// </summary>
    public class  PCIE9676
    {
+		/// <summary>
+		/// The native read and write calls trust the word count they are given and touch that many
+		/// elements of the pinned array. Rejects a negative count, a count larger than the array,
+		/// and a null array with a non-zero count, before any native call is made.
+		/// </summary>
+		static private void CheckBufferWords(Array buffer, Int32 sizeWords, String bufferName, String sizeName)
+		{
+			if (sizeWords < 0)
+				throw new ArgumentOutOfRangeException(sizeName, sizeWords, "The word count must not be negative.");
+			if (sizeWords == 0)
+				return;
+			if (buffer == null)
+				throw new ArgumentNullException(bufferName);
+			if (sizeWords > buffer.Length)
+				throw new ArgumentOutOfRangeException(sizeName, sizeWords, "The word count is larger than " + bufferName + ".Length (" + buffer.Length + ").");
+		}
     	
     
 		/// <summary>
@@ -285,22 +303,37 @@
 		extern static public Int32 PCIE9676_StartDeviceProAD( IntPtr hDevice );		
 		/// <summary>
 		/// SizeParamIndex = 2 names nReadSizeWords (hDevice is index 0) as the element count of
-		/// pADBuffer. Allocate the array with at least that many Int32 elements. The number
-		/// actually returned comes back in nRetSizeWords, which can be smaller than the request.
-		/// </summary>
-		[DllImport("PCIE9676_64.DLL", CallingConvention = CallingConvention.StdCall)]
-		extern static public Int32 PCIE9676_ReadDeviceProAD_Npt(IntPtr hDevice, [Out, MarshalAs(UnmanagedType.LPArray,SizeParamIndex =2 )] Int32[] pADBuffer, Int32 nReadSizeWords, ref Int32 nRetSizeWords);
+		/// pADBuffer. The marshaler pins the caller's array and does not check that count against
+		/// it, so PCIE9676_ReadDeviceProAD_Npt checks it before the native call: it throws
+		/// ArgumentOutOfRangeException when nReadSizeWords is negative or larger than
+		/// pADBuffer.Length, and ArgumentNullException when pADBuffer is null and the count is
+		/// not zero. The number actually returned comes back in nRetSizeWords, which can be
+		/// smaller than the request.
+		/// </summary>
+		[DllImport("PCIE9676_64.DLL", EntryPoint = "PCIE9676_ReadDeviceProAD_Npt", CallingConvention = CallingConvention.StdCall)]
+		extern static private Int32 PCIE9676_ReadDeviceProAD_Npt_Native(IntPtr hDevice, [Out, MarshalAs(UnmanagedType.LPArray,SizeParamIndex =2 )] Int32[] pADBuffer, Int32 nReadSizeWords, ref Int32 nRetSizeWords);
+		static public Int32 PCIE9676_ReadDeviceProAD_Npt(IntPtr hDevice, Int32[] pADBuffer, Int32 nReadSizeWords, ref Int32 nRetSizeWords)
+		{
+			CheckBufferWords(pADBuffer, nReadSizeWords, "pADBuffer", "nReadSizeWords");
+			return PCIE9676_ReadDeviceProAD_Npt_Native(hDevice, pADBuffer, nReadSizeWords, ref nRetSizeWords);
+		}
 		/// <summary>
 		/// pADStatus is passed by ref and filled by the call; earlier contents are not an input.
 		/// </summary>
 		[DllImport("PCIE9676_64.DLL", CallingConvention = CallingConvention.StdCall)]
 		extern static public Int32 PCIE9676_GetDevStatusProAD( IntPtr hDevice, ref  PCIE9676_STATUS_AD pADStatus );		
 		/// <summary>
-		/// Same marshaling as PCIE9676_ReadDeviceProAD_Npt: the element count is nReadSizeWords,
-		/// and the result count comes back in nRetSizeWords.
-		/// </summary>
-		[DllImport("PCIE9676_64.DLL", CallingConvention = CallingConvention.StdCall)]
-		extern static public Int32 PCIE9676_ReadDeviceProAD_Half(IntPtr hDevice, [Out, MarshalAs(UnmanagedType.LPArray,SizeParamIndex =2 )] Int32[] pADBuffer, Int32 nReadSizeWords, ref Int32 nRetSizeWords);
+		/// Same marshaling and the same count check as PCIE9676_ReadDeviceProAD_Npt: the element
+		/// count is nReadSizeWords, it must lie between 0 and pADBuffer.Length, and the result
+		/// count comes back in nRetSizeWords.
+		/// </summary>
+		[DllImport("PCIE9676_64.DLL", EntryPoint = "PCIE9676_ReadDeviceProAD_Half", CallingConvention = CallingConvention.StdCall)]
+		extern static private Int32 PCIE9676_ReadDeviceProAD_Half_Native(IntPtr hDevice, [Out, MarshalAs(UnmanagedType.LPArray,SizeParamIndex =2 )] Int32[] pADBuffer, Int32 nReadSizeWords, ref Int32 nRetSizeWords);
+		static public Int32 PCIE9676_ReadDeviceProAD_Half(IntPtr hDevice, Int32[] pADBuffer, Int32 nReadSizeWords, ref Int32 nRetSizeWords)
+		{
+			CheckBufferWords(pADBuffer, nReadSizeWords, "pADBuffer", "nReadSizeWords");
+			return PCIE9676_ReadDeviceProAD_Half_Native(hDevice, pADBuffer, nReadSizeWords, ref nRetSizeWords);
+		}
 		[DllImport("PCIE9676_64.DLL", CallingConvention = CallingConvention.StdCall)]
 		extern static public Int32 PCIE9676_StopDeviceProAD( IntPtr hDevice );
 		[DllImport("PCIE9676_64.DLL", CallingConvention = CallingConvention.StdCall)]
@@ -408,11 +441,18 @@
 		extern static public Int32 PCIE9676_GetDevStatusProDA( IntPtr hDevice, ref PCIE9676_STATUS_DA pDAStatus);		
 		/// <summary>
 		/// Each element is marshaled as an unsigned 16-bit value (U2). SizeParamIndex = 2 names
-		/// nWriteSizeWords as the element count, so the array must hold at least that many values.
+		/// nWriteSizeWords as the element count. The count is checked before the native call:
+		/// ArgumentOutOfRangeException when it is negative or larger than DABuffer.Length, and
+		/// ArgumentNullException when DABuffer is null and the count is not zero.
 		/// The count actually accepted comes back in nRetSizeWords.
 		/// </summary>
-		[DllImport("PCIE9676_64.DLL", CallingConvention = CallingConvention.StdCall)]
-		extern static public Int32 PCIE9676_WriteDeviceProDA_Half( IntPtr hDevice, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U2, SizeParamIndex =2)] UInt16[] DABuffer, Int32 nWriteSizeWords, ref Int32 nRetSizeWords );
+		[DllImport("PCIE9676_64.DLL", EntryPoint = "PCIE9676_WriteDeviceProDA_Half", CallingConvention = CallingConvention.StdCall)]
+		extern static private Int32 PCIE9676_WriteDeviceProDA_Half_Native( IntPtr hDevice, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U2, SizeParamIndex =2)] UInt16[] DABuffer, Int32 nWriteSizeWords, ref Int32 nRetSizeWords );
+		static public Int32 PCIE9676_WriteDeviceProDA_Half( IntPtr hDevice, UInt16[] DABuffer, Int32 nWriteSizeWords, ref Int32 nRetSizeWords )
+		{
+			CheckBufferWords(DABuffer, nWriteSizeWords, "DABuffer", "nWriteSizeWords");
+			return PCIE9676_WriteDeviceProDA_Half_Native(hDevice, DABuffer, nWriteSizeWords, ref nRetSizeWords);
+		}
 		[DllImport("PCIE9676_64.DLL", CallingConvention = CallingConvention.StdCall)]
 		extern static public Int32 PCIE9676_StopDeviceProDA( IntPtr hDevice );
 		[DllImport("PCIE9676_64.DLL", CallingConvention = CallingConvention.StdCall)]
